The failed-read test passes on a brand-new object, so it never shows that a failure resets AffectedRecords. No test shows that a recorded Exception is cleared by a later successful call on the same object either. Both cases should be covered so stale outcomes cannot go unnoticed.

AFailedReadIsRecorded builds a fresh DmLo with a bad Where, calls ReadData once and then asserts that Exception is set and AffectedRecords is 0. On a new object, AffectedRecords almost certainly starts at 0, so that assertion holds even if the failure path never touches the count. It is a check that cannot fail for the reason it exists. Since these classes report their outcome only through Exception and AffectedRecords, a caller reusing one object depends on both being reset on every call. The file pins down neither direction: failure resetting a count left by an earlier success, and success clearing an Exception left by an earlier failure.

For the read, I make the same object do a good read first, with Where set to "ma_vt = 'VT01'". The other read tests rely on VT01 having lots L001 and L002, so the count is nonzero and the test asserts that before going on. Then Where switches to the bad column and the existing checks follow. Now Equal(0, AffectedRecords) only passes if the failure actually reset something like 2 down to 0. Today's version would also pass with the starting 0 left in place if the failure path never set the count. Finally a good read again must leave Exception null. Otherwise the exception from the bad query would still be reported. I keep the existing comments and assertions.

For the save, ASaveTheDatabaseRefusesIsRecordedAndLeftPending already proves that a refused save leaves changes pending. The point of leaving them pending is that the save can be retried. After its checks, I delete the clashing R001 row with Helpers.Scalar, which the file already uses for raw statements, and call SaveData again with the same DataSet. The expected result is Exception null, AffectedRecords 2 (R002 and R001 both added), no pending changes, and R002 now present once in dmlo.

The retry asserts that both added rows were still pending, which is what "left pending" and the comment about a refused save writing none of its rows already claim. I loosen no existing assertion. I only place new ones after the old ones.

@@ -56,13 +56,24 @@
         public void AFailedReadIsRecorded()
         {
             Helpers.Start();
-            DmLo lo = new DmLo { Where = "no_such_column = 1" };
+            DmLo lo = new DmLo { Where = "ma_vt = 'VT01'" };
+            // A good read first leaves a nonzero count, so the checks below show that the failure
+            // resets it rather than finding it still at its starting value.
+            lo.ReadData();
+            Assert.NotEqual(0, lo.AffectedRecords);
+
+            lo.Where = "no_such_column = 1";
             // The bad column makes the query fail, yet ReadData returns normally, so the test goes
             // on to check what it recorded.
             lo.ReadData();
 
             Assert.NotNull(lo.Exception);
             Assert.Equal(0, lo.AffectedRecords);
+
+            // A later good read on the same object clears the recorded failure.
+            lo.Where = "ma_vt = 'VT01'";
+            lo.ReadData();
+            Assert.Null(lo.Exception);
         }
 
         [Fact]
@@ -114,6 +125,16 @@
             // R002 was added before R001, yet it is not kept either: a refused save writes none of
             // its rows.
             Assert.Equal(0L, Helpers.Scalar("select count(*) from dmlo where ma_vt = 'VT10' and ma_lo = 'R002'"));
+
+            // Once the clash is gone, the same pending rows save on a second try, and the earlier
+            // failure is no longer reported.
+            Helpers.Scalar("delete from dmlo where ma_vt = 'VT10' and ma_lo = 'R001'");
+            lo.SaveData(dataSet);
+
+            Assert.Null(lo.Exception);
+            Assert.Equal(2, lo.AffectedRecords);
+            Assert.False(dataSet.HasChanges());
+            Assert.Equal(1L, Helpers.Scalar("select count(*) from dmlo where ma_vt = 'VT10' and ma_lo = 'R002'"));
         }
     }
 }
